Every test built on the shared app test helper rewrites process-wide environment settings (home folder, output folder, dev mode, and the API, photo, video and social settings) and never puts them back. When a test class finishes, the process is left pointing at a temporary home that has just been deleted, and any value the developer had exported before the run is lost. Settings a test changes partway through with a device file also linger. Tests should leave the environment exactly as they found it, even when the phone fails to start or to shut down, and should have a supported way to change a setting mid-test.

The helper's constructor calls Environment.SetEnvironmentVariable directly. It points FAMILYTREE_HOME at a fresh temp folder, FAMILYTREE_OUT at its "out" subfolder and FAMILYTREE_DEV at "1". It then clears FAMILYTREE_API, FAMILYTREE_PHOTO, FAMILYTREE_VIDEO, FAMILYTREE_FACEBOOK and FAMILYTREE_TWITTER before starting the phone. Dispose only disposes the phone and deletes Home. Nothing remembers what these variables held before the constructor ran, so nothing can put them back. DeviceFile writes a file and then sets whatever setting it is given, with the same lack of bookkeeping.

Each new test overwrites the variables anyway, so the gap never shows between two tests of this helper. It shows everywhere else in the process. Suppose a developer runs with FAMILYTREE_API exported to point at a local backend. Today the first test clears it and it stays cleared for the rest of the run, including any code outside these test classes. After the last test FAMILYTREE_HOME still names a folder that Dispose has just removed. In TreeTests, a test that calls DeviceFile("FAMILYTREE_PHOTO", 200) leaves FAMILYTREE_PHOTO pointing at a file inside a deleted folder. Under the new lines, the first change to any setting records its value from before the test. Dispose writes every recorded value back. An exported FAMILYTREE_API is cleared for the test and restored to its original value afterwards. A FAMILYTREE_HOME that was unset goes back to unset.

There are two failure paths as well. If FamilyTree.Phone.Phone.Start throws, the constructor throws, xUnit never gets an instance and never calls Dispose, so the variables set a moment earlier leak for good. If Phone.Dispose throws, the current Dispose stops there. I want both paths to restore the settings. In the constructor I wrap the Start call in a try with a catch that restores and rethrows. Assigning the readonly Phone field inside a try block in a constructor is legal, and the bare throw keeps the original exception and stack for the test report. In Dispose I put the restore in a finally around Phone.Dispose.

I considered a fixed static list of every setting the app reads, snapshotted in one go. That duplicates the names already in the constructor's array, and it would silently miss any setting a test hands to DeviceFile that is not on the list. Tracking on first change is simpler and complete by construction. A private dictionary maps each setting name to its value from before the test. One protected method, ChangeSetting, records the old value the first time a name is seen and then sets the new one. The constructor routes all of its assignments through it, and DeviceFile calls it instead of the raw environment call. Because only the first change is recorded, a test that sets FAMILYTREE_PHOTO three times, as TreeTests does with sizes 200 and then 50 after the constructor cleared it, still gets the value from before the constructor back, not an intermediate one.

Subclasses also need a sanctioned way to change a setting in the middle of a test, for example to switch a social setting on. So ChangeSetting is protected and documented, and it accepts null to clear. That mirrors what Environment.SetEnvironmentVariable does with null, and what the constructor already relies on for the five cleared settings.

Restoring happens in a small private method that writes each recorded pair back and then clears the dictionary. Clearing makes a second call harmless. That matters because the constructor's catch and Dispose both call it, and xUnit could in principle dispose twice. The order of restoration does not matter, since each variable is independent.

What stays the same: the variables hold exactly the values they hold today while a test runs. The constructor still sets the same three settings and clears the same five before starting the phone. DeviceFile still writes the same bytes to the same path and returns that path. Dispose still disposes the phone and then deletes Home recursively. If the phone's disposal throws, Home is still left in place as today, but the settings are now restored before the exception leaves. Every caller keeps working unchanged. GroupTests and TreeTests call DeviceFile with the same arguments and get the same path. SignedIn, OpenMenu and AlertMessage are untouched. ChangeSetting is a new name, so no existing member is renamed.

I also update the file's header comment so it states that settings a test changes are put back on dispose. Otherwise the first thing a reader sees would describe only the folders.

A test for this would export a value for FAMILYTREE_API in the test process and construct and dispose a helper instance. It would assert that the variable holds the exported value again and that FAMILYTREE_HOME has returned to its earlier value. A second case would call ChangeSetting on a setting the constructor never touches and check that it is unset again after Dispose. A third would change the same setting twice and confirm that Dispose brings back the value from before the test rather than the one in between.

One edge case remains. A derived class whose constructor throws after the base constructor has finished would still leak, because xUnit does not dispose a half-built instance. Guarding against that belongs in the subclasses. GroupTests and TreeTests do work in their own constructors, assigning user from SignedIn, but I leave it.

@@ -1,6 +1,8 @@
 // Test helper: a fresh phone (own home and output folders) running the app against its own
 // in-process backend stand-in, and the app's own ServiceManager to read what the backend holds.
+// Every environment setting a test changes is put back to its earlier value when the test ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,20 +20,54 @@
         protected readonly Phone.Phone Phone;
         protected readonly string Home = Path.Combine(Path.GetTempPath(), "FamilyTree-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The value each changed setting had before the test first changed it.</summary>
+        readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
         protected AppTest()
         {
-            Environment.SetEnvironmentVariable("FAMILYTREE_HOME", Home);
-            Environment.SetEnvironmentVariable("FAMILYTREE_OUT", Path.Combine(Home, "out"));
-            Environment.SetEnvironmentVariable("FAMILYTREE_DEV", "1");
+            ChangeSetting("FAMILYTREE_HOME", Home);
+            ChangeSetting("FAMILYTREE_OUT", Path.Combine(Home, "out"));
+            ChangeSetting("FAMILYTREE_DEV", "1");
             foreach (var setting in new[] { "FAMILYTREE_API", "FAMILYTREE_PHOTO", "FAMILYTREE_VIDEO", "FAMILYTREE_FACEBOOK", "FAMILYTREE_TWITTER" })
-                Environment.SetEnvironmentVariable(setting, null);
-            Phone = FamilyTree.Phone.Phone.Start();
+                ChangeSetting(setting, null);
+            try
+            {
+                Phone = FamilyTree.Phone.Phone.Start();
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so put the settings back here.
+                RestoreSettings();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Phone.Dispose();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                RestoreSettings();
+            }
             Directory.Delete(Home, true);
+        }
+
+        /// <summary>Sets an environment setting for this test only (null clears it); the earlier value comes back on Dispose.</summary>
+        protected void ChangeSetting(string setting, string value)
+        {
+            if (!previous.ContainsKey(setting))
+                previous[setting] = Environment.GetEnvironmentVariable(setting);
+            Environment.SetEnvironmentVariable(setting, value);
+        }
+
+        void RestoreSettings()
+        {
+            foreach (var setting in previous)
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            previous.Clear();
         }
 
         /// <summary>A file of the given size that the camera and gallery hand back for the setting.</summary>
@@ -39,7 +75,7 @@
         {
             var path = Path.Combine(Home, setting);
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
-            Environment.SetEnvironmentVariable(setting, path);
+            ChangeSetting(setting, path);
             return path;
         }
 
